The card invoice tests can only sell one fixed pair of cards for 75, and every invoice claims 80 paid and 5 change whatever payments it carries, even none. Other sales therefore cannot be tested, and the figures can contradict the payments. Tests should be able to invoice any set of cards, with amounts that agree with the cards and payments. They should also confirm that each card and payment reads back with its own amount, with and without change, and that a refused repeat of an invoice id leaves the first invoice's cards and payment alone.

The invoice helper takes an id, an order id, a time, a cashier and any number of payments, but it does not take the cards. Those are written into it: GC-1001 for 50 and GC-1002 for 25. The amounts above them are literals too, with SubtotalAmt and TotalAmt at 75, PaidAmt at 80 and ChangeAmt at 5. The only part of the sale a test can really choose is the payment list, and nothing else in the body responds to that choice.

The summary on the helper says an invoice can have none, one or several payments, and this is where the literals go wrong. With no payment, the posted body still says 80 was paid and 5 was handed back, beside an empty PaymentList. With a single payment of 200 it would say 80 as well. The figures are right only when the payments happen to come to 80, and nothing makes a test author notice when they do not.

The cause is that payments arrive as plain objects. CardPayment returns an anonymous object typed as object, so the invoice helper has no way to read Amt back and add it up. Deriving the paid amount therefore needs payments with a real type. I give them a small private class with the same six property names the anonymous object has, in the same order, so the posted JSON should look the same for a payment as it does now.

Cards need less. A test only cares about the number and the amount, so a card type with CardNum and Amt is enough. CardType, TranType and Qty stay fixed at 1 inside the helper, because no case I have in mind varies them. Adding parameters for those now would make every call longer for no check in return.

The simpler route would be to pass the total, paid and change amounts as extra arguments. I reject it because it only moves the contradiction to the callers: each test would have to do its own arithmetic, and a slip there would look like a service fault or, worse, go unseen. Summing the cards and the payments in one place keeps the body consistent with itself. The tests that read amounts back still state their expected values as plain numbers, so they do not repeat the helper's calculation.

Change needs a rule for underpayment. Paid less total is right when enough is paid, but an invoice with no payment would come out at minus 75, which is not a sensible amount to hand back. I hold it at zero from below. For the usual two cards and a payment of 80, the present lines give 75, 80 and 5, and the new ones give the same. For the same cards and no payment, the present lines give 75, 80 and 5, and the new ones give 75, 0 and 0.

That last case is a real difference in what gets posted, so it deserves a thought. Any check on an unpaid invoice probably depends on its empty payment list and not on PaidAmt, since today's body claims 80 paid in that situation. Sending zero is the more honest body, and I expect such checks to hold, though that has to be confirmed against the service.

I do not want to touch every existing call just to name the usual cards. The signature without cards stays as a short form that passes the usual pair along, and the fuller form takes an array of cards before the payments. The compiler can tell them apart because a card array is not a payment, and a call with neither cards nor payments fits only the short form. The payment parameter changes from object to the new type, which suits anything CardPayment returns.

Line ids need care as well. Today they are the invoice id with -a and -b appended. I keep that pattern by taking the letter from the card's position, so the first two cards get exactly the ids they have now and a third gets -c. The letters are only good for a short list, which is plenty for test invoices.

With that in place, the most useful new case is one where every amount is distinct. I sell three cards for 10, 25 and 100 and pay with 50 of type 1 and 100 of type 3. The total is 135, the paid amount 150 and the change 15. Because no two cards share an amount, a service that stored the right numbers against the wrong cards would fail. Looking amounts up by card number and by payment type also means the order of the reply does not matter.

Beside it I put an exact sale: one card for 10 and one payment of 10. Paid equals total there, so the change must read back as 0. This is the boundary of the rule above, and the fixed change of 5 makes it impossible to express today. Both posts must answer with code 0 before anything is read, so that a refused request shows up as what it is and not as a missing property further down.

The property names read from the reply, such as paidAmt, changeAmt and paymentTypeID, are probably right, being the posted names with the first letter lowered. I give both invoices a May date of their own, so that they stay clear of the April date used for the repeated id. Their ids come from NewId like the others, so a shared database should not be a problem.

The repeated id check is thinner than its wording suggests. It posts the same two cards again under another cashier with no payment, expects -500, and then looks only at AddedByName. A service that refused the invoice row but still wrote something from the second request could slip past. Even a reader checking card numbers would learn little, because both requests carry the same ones.

So I make the repeat differ everywhere it can: three other cards for 5 each and a payment of 15 of type 3. Its third line has the id ending in -c, which the first invoice never used, and its payment has a fresh id, so leftovers would not be stopped by clashing keys. After the -500, reading the invoice back must give GC-1001 and GC-1002 only, and a single payment of 80. The cashier check stays as it is. If the service writes the invoice row first or works in a transaction, as it probably does, this passes, and otherwise the test has found something worth knowing.

@@ -1,7 +1,8 @@
 /*
  * Exercises the gift-card order and invoice endpoints on the shared service and reads its database
- * directly to confirm what was stored. Helpers build an invoice of two card lines and payments of
- * a given type and amount. Every invoice gets a fresh id from NewId, so tests on the same database
+ * directly to confirm what was stored. Helpers build payments of a given type and amount, and an
+ * invoice for the usual two cards or any others, with amounts that follow from its cards and
+ * payments. Every invoice gets a fresh id from NewId, so tests on the same database
  * never clash. The tests cover storing, the per-day list with its payment and status labels,
  * voiding, and how bad requests are answered.
  */
@@ -31,10 +32,32 @@
         private long Count(string sql, params object[] args) => Convert.ToInt64(_service.Scalar(sql, args));
 
         /// <summary>
-        /// The details sum to 75, matching subtotal and total, and the paid 80 less 75 gives the
-        /// change of 5. Payments are passed in, so an invoice can have none, one or several.
-        /// </summary>
-        private static object CardInvoice(string id, string orderId, string time, string cashier, params object[] payments) => new
+        /// A card as sold: its number and the amount put on it.
+        /// </summary>
+        private class CardLine
+        {
+            public string CardNum { get; set; }
+            public decimal Amt { get; set; }
+        }
+
+        private static readonly CardLine[] TwoCards =
+        {
+            new CardLine { CardNum = "GC-1001", Amt = 50m },
+            new CardLine { CardNum = "GC-1002", Amt = 25m }
+        };
+
+        /// <summary>
+        /// An invoice for the two usual cards, 75 in all.
+        /// </summary>
+        private static object CardInvoice(string id, string orderId, string time, string cashier, params PaymentLine[] payments) =>
+            CardInvoice(id, orderId, time, cashier, TwoCards, payments);
+
+        /// <summary>
+        /// Subtotal and total are the sum of the cards, and the paid amount is the sum of the
+        /// payments. The change is what was paid above the total, never less than zero. Payments
+        /// are passed in, so an invoice can have none, one or several.
+        /// </summary>
+        private static object CardInvoice(string id, string orderId, string time, string cashier, CardLine[] cards, params PaymentLine[] payments) => new
         {
             ID = id,
             CardOrderID = orderId,
@@ -42,26 +65,36 @@
             BranchID = "b1",
             AddedBy = 1,
             AddedByName = cashier,
-            SubtotalAmt = 75m,
-            TotalAmt = 75m,
-            PaidAmt = 80m,
-            ChangeAmt = 5m,
+            SubtotalAmt = cards.Sum(c => c.Amt),
+            TotalAmt = cards.Sum(c => c.Amt),
+            PaidAmt = payments.Sum(p => p.Amt),
+            ChangeAmt = Math.Max(0m, payments.Sum(p => p.Amt) - cards.Sum(c => c.Amt)),
             InvoiceTime = time,
             Terminal = "1",
             LastModified = time,
-            DetailsList = new[]
-            {
-                new { ID = id + "-a", CardInvoiceID = id, CardNum = "GC-1001", CardType = 1, TranType = 1, Qty = 1, Amt = 50m, TotalAmt = 50m },
-                new { ID = id + "-b", CardInvoiceID = id, CardNum = "GC-1002", CardType = 1, TranType = 1, Qty = 1, Amt = 25m, TotalAmt = 25m }
-            },
+            // The lines are numbered by letter: -a, -b, -c and so on.
+            DetailsList = cards.Select((c, i) => new { ID = id + "-" + (char)('a' + i), CardInvoiceID = id, c.CardNum, CardType = 1, TranType = 1, Qty = 1, c.Amt, TotalAmt = c.Amt }).ToArray(),
             PaymentList = payments
         };
 
         /// <summary>
         /// Amt and OrderAmt are set equal, and each payment gets a fresh id.
         /// </summary>
-        private static object CardPayment(string invoiceId, int type, decimal amt) =>
-            new { ID = NewId("cp"), CompanyID = "c1", CardInvoiceID = invoiceId, PaymentTypeID = type, Amt = amt, OrderAmt = amt };
+        private static PaymentLine CardPayment(string invoiceId, int type, decimal amt) =>
+            new PaymentLine { ID = NewId("cp"), CompanyID = "c1", CardInvoiceID = invoiceId, PaymentTypeID = type, Amt = amt, OrderAmt = amt };
+
+        /// <summary>
+        /// A payment as posted, typed so that an invoice can add up what was paid.
+        /// </summary>
+        private class PaymentLine
+        {
+            public string ID { get; set; }
+            public string CompanyID { get; set; }
+            public string CardInvoiceID { get; set; }
+            public int PaymentTypeID { get; set; }
+            public decimal Amt { get; set; }
+            public decimal OrderAmt { get; set; }
+        }
 
         [Fact]
         public void CardOrderAndInvoice_AreStored()
@@ -89,6 +122,36 @@
             Assert.Equal(new[] { "GC-1001", "GC-1002" }, invoice["detailsList"].Select(x => (string)x["cardNum"]).OrderBy(x => x));
             Assert.Equal(80m, (decimal)invoice["paymentList"].Single()["amt"]);
             Assert.Equal(2, Count("SELECT COUNT(*) FROM card_invoice_details WHERE CardInvoiceID = @p0", invoiceId));
+        }
+
+        [Fact]
+        public void CardInvoice_KeepsEachCardAndPaymentWithItsAmount()
+        {
+            string split = NewId("ci"), exact = NewId("ci");
+            var small = new CardLine { CardNum = "GC-2001", Amt = 10m };
+            var cards = new[] { small, new CardLine { CardNum = "GC-2002", Amt = 25m }, new CardLine { CardNum = "GC-2003", Amt = 100m } };
+            Assert.Equal(0, (int)_service.Post("api/card-invoices", CardInvoice(split, "co-x", "2026-05-01T09:00:00", "Alice", cards, CardPayment(split, 1, 50m), CardPayment(split, 3, 100m)))["code"]);
+            Assert.Equal(0, (int)_service.Post("api/card-invoices", CardInvoice(exact, "co-x", "2026-05-01T09:05:00", "Alice", new[] { small }, CardPayment(exact, 1, 10m)))["code"]);
+
+            var invoice = _service.Get($"api/card-invoices/{split}")["data"];
+            Assert.Equal(135m, (decimal)invoice["totalAmt"]);
+            Assert.Equal(150m, (decimal)invoice["paidAmt"]);
+            Assert.Equal(15m, (decimal)invoice["changeAmt"]);
+            // Every amount differs, so one stored against the wrong card or payment shows up.
+            var sold = invoice["detailsList"].ToDictionary(x => (string)x["cardNum"], x => (decimal)x["amt"]);
+            Assert.Equal(3, sold.Count);
+            Assert.Equal(10m, sold["GC-2001"]);
+            Assert.Equal(25m, sold["GC-2002"]);
+            Assert.Equal(100m, sold["GC-2003"]);
+            var paid = invoice["paymentList"].ToDictionary(x => (int)x["paymentTypeID"], x => (decimal)x["amt"]);
+            Assert.Equal(2, paid.Count);
+            Assert.Equal(50m, paid[1]);
+            Assert.Equal(100m, paid[3]);
+
+            // Paying the exact total leaves no change.
+            var even = _service.Get($"api/card-invoices/{exact}")["data"];
+            Assert.Equal(10m, (decimal)even["paidAmt"]);
+            Assert.Equal(0m, (decimal)even["changeAmt"]);
         }
 
         [Fact]
@@ -138,8 +201,13 @@
             // Neither refused void marked the invoice.
             Assert.Equal(0, Convert.ToInt32(_service.Scalar("SELECT IsVoid FROM card_invoice WHERE ID = @p0", id)));
 
-            // Posting the same id again fails with -500 and keeps the first cashier name.
-            Assert.Equal(-500, (int)_service.Post("api/card-invoices", CardInvoice(id, "co-x", "2026-04-01T09:00:00", "Bob"))["code"]);
+            // Posting the same id again, with other cards and another payment, fails with -500 and
+            // keeps the first cards, payment and cashier name.
+            var others = new[] { "GC-3001", "GC-3002", "GC-3003" }.Select(x => new CardLine { CardNum = x, Amt = 5m }).ToArray();
+            Assert.Equal(-500, (int)_service.Post("api/card-invoices", CardInvoice(id, "co-x", "2026-04-01T09:00:00", "Bob", others, CardPayment(id, 3, 15m)))["code"]);
+            var kept = _service.Get($"api/card-invoices/{id}")["data"];
+            Assert.Equal(new[] { "GC-1001", "GC-1002" }, kept["detailsList"].Select(x => (string)x["cardNum"]).OrderBy(x => x));
+            Assert.Equal(80m, (decimal)kept["paymentList"].Single()["amt"]);
             Assert.Equal("Alice", _service.Scalar("SELECT AddedByName FROM card_invoice WHERE ID = @p0", id));
             // An unknown id answers with null data rather than an error code.
             Assert.Equal(JTokenType.Null, _service.Get("api/card-invoices/no-such-invoice")["data"].Type);
